The shared language description is not safe when several threads use it. Two threads asking for the instance for the first time can each receive a different object, so a language registered on one of them is missing from the other. Registering languages from two threads at once can corrupt the table, and listing the languages during a registration can throw. Every caller should get the same instance, no registration should be lost, and a listing should always be complete and consistent. Results, their order and single-threaded behaviour should stay as they are.

GetInstance promises one object for the whole process, but it tests instance against null and then assigns it with nothing to hold other threads back. The table behind that object is a plain Hashtable, which SetLanguageKeywords writes and GetLanguages walks, also without coordination. Since the object is shared by design, the weakness sits in the central promise of the class and not in some unusual way of using it.

Take two threads, A and B, both making the first call. A sees null and starts constructing. B also sees null before A has assigned, and constructs a second object. A stores and returns X; B then overwrites the field and returns Y. If A registers a language called "XYZ" on X, every later GetInstance call returns Y, and asking Y for "XYZ" finds nothing. With the test, the assignment and the return all under one static lock, B waits, finds the field set to X and returns X, so the registration is seen by everybody.

The listing has a second gap. It sizes the result from languageToKeywords.Count and only afterwards collects the keys. Suppose the table holds two names and another thread adds a third between those steps. The array has length 2, the iterator yields three names, and the write to result[2] throws IndexOutOfRangeException. Should the write land while the keys are being enumerated, the Hashtable enumerator may instead throw InvalidOperationException. When the count and the walk happen under the same lock as the registration, the caller gets either two names or three, each time in an array of exactly that length.

Registration needs protection for its own sake too. Hashtable is documented as tolerating many readers alongside a single writer, not several writers, so two simultaneous Put calls can lose an entry or damage the buckets. Lookup by name would arguably survive without a lock under that guarantee, but it goes through the Collections.Get helper, which may touch the table more than once. I would rather have one simple rule, that every access to the table holds its lock, than depend on how that helper works inside.

I considered creating the instance eagerly in the field initialiser, which would remove the race in GetInstance. Static initialisers run in textual order, though, and this field stands at the top of the class, so the constructor would run before any static field declared further down has its value. It would also move the moment of creation. Keeping it lazy under a lock leaves that timing alone. Double-checked locking would save an uncontended lock per call, but it needs a volatile field and more care than this small accessor deserves.

Hashtable.Synchronized is the other tempting shortcut. It makes single operations safe, but not the sequence of reading Count and then enumerating, so the listing would still need an explicit lock. Locking on languageToKeywords directly covers both needs. The field is private and none of these methods hands the table out, so outside code has no ordinary way to take that lock and hold it. The lock is per table, which also suits any further instance that a subclass might create.

Two locks raise the question of ordering. The constructor runs while instanceLock is held and probably registers its built-in languages through SetLanguageKeywords, so the table lock can be taken inside the instance lock. The three table methods never call GetInstance, so the reverse order does not arise and there is no deadlock between them. Signatures and the iteration itself remain the same, and GetLanguageKeywords still returns the stored array and not a copy; changes to the contents of that array are outside this work.

A test should release many threads together on the first GetInstance call and check that all references are equal, ideally in a fresh process because the field is static. A second should register distinct names from several threads while another lists repeatedly, asserting that nothing throws, that no listing contains a null, and that every name can be looked up at the end. Such tests can only make the race likely, so a plain single-threaded check of registering, looking up and listing belongs beside them.

@@ -16,6 +16,10 @@
 public class IlrLanguageDescription {
     [EditorBrowsable(EditorBrowsableState.Never)]
     private static IlrLanguageDescription instance = null;
+    // Held while the shared instance is looked up or created.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    private static readonly object instanceLock = new object();
+    // Every access to this table holds a lock on the table itself.
     [EditorBrowsable(EditorBrowsableState.Never)]
     private Hashtable languageToKeywords;
     // IRL
@@ -29,11 +33,14 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static IlrLanguageDescription GetInstance() {
-        // The instance is created on the first call, and later calls return that same object.
-        if (instance == null) {
-            instance = new IlrLanguageDescription();
+        // The instance is created on the first call, and later calls return that same object. The
+        // lock keeps simultaneous first calls from each creating their own.
+        lock (instanceLock) {
+            if (instance == null) {
+                instance = new IlrLanguageDescription();
+            }
+            return instance;
         }
-        return instance;
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,26 +52,33 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void SetLanguageKeywords(String language, String[] keywords) {
-        ILOG.J2CsMapping.Collections.Collections.Put(languageToKeywords, language, keywords);
+        lock (languageToKeywords) {
+            ILOG.J2CsMapping.Collections.Collections.Put(languageToKeywords, language, keywords);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public String[] GetLanguageKeywords(String language) {
-        return (String[])ILOG.J2CsMapping.Collections.Collections.Get(languageToKeywords, language);
+        lock (languageToKeywords) {
+            return (String[])ILOG.J2CsMapping.Collections.Collections.Get(languageToKeywords, language);
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public String[] GetLanguages() {
         // The array is sized from the table's Count, and the iterator writes one key into it per
-        // pass.
-        String[] result = new String[languageToKeywords.Count];
-        IIterator it = new IteratorAdapter(new ListSet(languageToKeywords.Keys).GetEnumerator());
-        int index = 0;
-        while (it.HasNext())
-        {
-            result[index++] = (String) it.Next();
+        // pass. Both happen under one lock, so that a language registered meanwhile cannot make the
+        // number of keys differ from the size of the array.
+        lock (languageToKeywords) {
+            String[] result = new String[languageToKeywords.Count];
+            IIterator it = new IteratorAdapter(new ListSet(languageToKeywords.Keys).GetEnumerator());
+            int index = 0;
+            while (it.HasNext())
+            {
+                result[index++] = (String) it.Next();
+            }
+            return result;
         }
-        return result;
     }
 }
 }
